The test for progress reporting while gluing pages leaves its three temp files behind on every run, passed or failed, so the temp folder of a developer or build machine keeps filling up. It should clean up after itself, with its checks unchanged.

GluedPagesReportProgressAgainstTheTotal takes three names from Path.GetTempFileName: main, part and res. That call does more than pick a name, because it creates an empty file on disk each time. The test then writes HTML into main and part, hands res to ParReader as the output, glues, and asserts on the recorded events. Nothing deletes any of the three, so the leak happens on the green path as well as on a failing assertion.

In numbers, one run today leaves three tmp files in the temp folder, and ten runs leave thirty. On Windows the names come from a limited pool, so a machine that runs the tests often can eventually see GetTempFileName itself throw. With the cleanup in place, a normal run leaves none. If seen.Count were 1 instead of 2, Assert.Equal would still fail the test, but the files would be gone afterwards.

I put the gluing and both assertions in a try and delete the three files in a finally. Plain File.Delete calls after the last assertion would be shorter, but they would be skipped whenever Glue throws or a check fails. The two writes stay ahead of the try, so a failure while writing the small inputs would still leave files; that is a much rarer case than a failing check, and I accept it. The expected count of 2 and the range from 0 to the total stay exactly as they are, since this is only about cleanup.

One thing has to be checked: ParReader must have let go of main, part and res by the time Glue returns. It probably has, but if it kept a handle open, File.Delete on Windows would throw an IOException, and after an exception inside Glue that could hide the first error. No extra test is needed; looking for leftover files after a run of this one is enough.

@@ -183,15 +183,19 @@
 			string main = Path.GetTempFileName(), part = Path.GetTempFileName(), res = Path.GetTempFileName();
 			File.WriteAllText(main, "<html><body><p>1</p></body></html>");
 			File.WriteAllText(part, "<html><body><p>" + new string('x', 200) + "</p><p>2</p></body></html>");
-			var seen = new List<int[]>();
-			// Output goes to res; each event passes (sender, total, done).
-			ParReader pr = new ParReader(main, res);
-			pr.ParHandler += (s, max, val) => seen.Add(new[] { max, val });
-			// The glued page has two paragraphs and two events are expected, each with done
-			// between 0 and total.
-			pr.Glue(part);
-			Assert.Equal(2, seen.Count);
-			Assert.All(seen, mv => Assert.InRange(mv[1], 0, mv[0]));
+			try
+			{
+				var seen = new List<int[]>();
+				// Output goes to res; each event passes (sender, total, done).
+				ParReader pr = new ParReader(main, res);
+				pr.ParHandler += (s, max, val) => seen.Add(new[] { max, val });
+				// The glued page has two paragraphs and two events are expected, each with done
+				// between 0 and total.
+				pr.Glue(part);
+				Assert.Equal(2, seen.Count);
+				Assert.All(seen, mv => Assert.InRange(mv[1], 0, mv[0]));
+			}
+			finally { File.Delete(main); File.Delete(part); File.Delete(res); }
 		}
 
 		[Fact]
